Reading items, payments, installments, CSV exports or client and product ids for chosen pre-sales depends on the id list being well behaved. An empty selection produces SQL that most databases reject, a very large one puts every id in a single unbounded list, and an id with a decimal part is written with the server's regional separator, so it can select the wrong pre-sales. All eight reads should return no rows for an empty selection, keep each list within a common database limit, and give the same result under any regional setting. Ordinary selections must return the same rows in the same order.

The eight reads that take preVendaIds all do the same thing with it: they place string.Join(",", preVendaIds) between the parentheses of an IN condition on cAtendimento. The expression is repeated in the item, payment, installment and id queries, so any weakness in it exists eight times. It makes three assumptions about the list: that it has at least one id, that it is reasonably short, and that every id prints as plain digits.

The first assumption fails most simply. For an empty list, string.Join returns an empty string and the condition becomes I.cAtendimento IN (). Most database engines treat that as a syntax error. An empty selection is a sensible question with an obvious answer, which is no rows, and ClienteIds and ProdutoIds already have a branch that returns an empty array when no rows arrive. At present the statement probably fails before that branch has a chance to help.

The second concerns size. Nothing limits how many ids go into one list, and engines differ in what they accept: some cap the number of values in a single IN list, with one thousand being a well-known low cap. An export over a long period could plausibly exceed that. I can't tell from these queries which engine is behind the DbConnection, so I want a form that is valid broadly instead of one tuned to a particular product.

The third is subtler. The ids are doubles, and string.Join formats each one with the current culture. Under Brazilian Portuguese settings, 12.5 prints as 12,5, so the condition reads IN (12,5) and asks for pre-sales 12 and 5. Ids are probably whole numbers in practice, in which case this never shows, but the parameter type allows fractions and the failure would be silent: wrong rows, no error.

I want all three answered in one place, so the condition moves into a single private method, WherePreVendas, which receives the table alias and the ids. An empty list gives 1 = 0, a condition that is valid everywhere and matches nothing. Otherwise it writes one or more IN lists of at most 1000 ids each, joined with OR and wrapped in parentheses. The parentheses matter because they keep the OR contained if somebody later puts an AND next to the condition.

The obvious alternative for an empty list is an early return in each method. That works for the DTO and id reads, but the CSV reads return a CsvResultDTO that GetCsvResult builds from the model, the query and the csvFields dictionary. Constructing an empty one by hand would mean guessing what an empty export should contain. Letting the query run and match nothing leaves that decision with GetCsvResult, at the cost of one cheap round trip. I prefer one rule for all eight reads over two different treatments.

For large lists, the alternative is to run one query per group and merge the results. That would need sorted ids to preserve the row order across groups, a second distinct pass for clients and products, and some way of joining several CSV results. Keeping everything in one statement avoids all of that: the database still applies ORDER BY and DISTINCT to the whole selection. The limitation is that the statement text still grows with the number of ids, so this respects a cap on one list, not a cap on total statement size.

Repeated ids are worth removing while the list is being built. An IN condition matches a row once however often its id is listed, so dropping duplicates changes no result and keeps the lists shorter. Distinct also runs before the count is checked and before the grouping, so a selection that repeats one id a thousand times still produces a single short list.

Formatting goes through a small IdLiteral method using the round-trip format with the invariant culture. Ordinary whole ids keep the text they have today: 12 stays 12. Fractions always use a point, and the round-trip format keeps every significant digit of the value. This needs the System.Globalization namespace. I see no reason to expose the culture as an option, because SQL number literals do not follow the user's locale.

Six of the eight queries also repeat the view name, the WHERE and an ORDER BY that starts with cAtendimento, and the item and payment versions appear once for the DTO and once for the CSV. Since every one of those endings has to change anyway, I let a small method per view supply the whole ending, built on a shared FromView. The screen data and the export of the same rows then cannot drift apart in filter or order. The column lists stay in their own methods, because they genuinely differ between the DTO and CSV reads.

ClienteIds and ProdutoIds are the exception. They select a single column with DISTINCT and have no ORDER BY, and many engines refuse to sort a DISTINCT query by a column outside its select list. They therefore use only the condition and keep their own SELECT and FROM. Their empty-array branch needs no attention, since a condition that matches nothing leads straight into it.

Taking items for ids 12, 15 and 12 as an example, the present condition is I.cAtendimento IN (12,15,12), and the new one is (I.cAtendimento IN (12,15)), sorted by I.cAtendimento and I.cAtendimentoItem as before. For no ids at all, the present text is I.cAtendimento IN () and the new text is 1 = 0. For 2500 different ids, the present query has one list of 2500, while the new one has three lists holding 1000, 1000 and 500 ids.

In the CSV queries the order in which the interpolated string is evaluated matters, because each csvFields.Add call both registers a column and returns its alias. The new ending sits after the last of those calls and does not touch the dictionary, so the registration order is unaffected. Some comments do need to follow the code: the file header describes a plain joined list, the item query explains string.Join, and the constructor says the class has no fields, which should now say no instance fields because two constants appear.

Tests should pin the behaviour at its edges: an empty list for each of the eight reads, exactly 1000 and then 1001 distinct ids to catch an error at the group boundary, and a repeated id that must not duplicate rows. One test should set a comma-decimal culture and ask for a fractional id, checking that neither of the two whole numbers it used to split into is returned. The item and payment reads should also be compared between DTO and CSV for row order. What GetCsvResult produces for zero rows still has to be checked; I expect a header with no data lines.

@@ -1,14 +1,17 @@
 /*
  * Reads pre-sales and their items, payments and installments from the PDV views, and returns them
- * as DTO lists, CSV results or id lists. Every method builds a SQL string, hands it to GetEntities
- * or GetCsvResult from SafeRepository, and returns what comes back. Apart from PreVendasDto, each
- * query takes its rows through an IN list made by joining the requested pre-sale ids. Child rows
- * are sorted by cAtendimento first, so all rows of one pre-sale come out together. ClienteIds and
- * ProdutoIds return the distinct client and product ids that the chosen pre-sales reference.
+ * as DTO lists, CSV results or id lists. Every public method builds a SQL string, hands it to
+ * GetEntities or GetCsvResult from SafeRepository, and returns what comes back. Apart from
+ * PreVendasDto, each query takes its rows through the condition built by WherePreVendas, which
+ * accepts any number of pre-sale ids, including none. The From... methods hold the view, filter and
+ * order shared by the DTO and CSV reads. Child rows are sorted by cAtendimento first, so all rows
+ * of one pre-sale come out together. ClienteIds and ProdutoIds return the distinct client and
+ * product ids that the chosen pre-sales reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using PelnoDex.PDV.Model.Models.Operacoes.Atendimento;
 using PelnoDex.PDV.Model.DTOs.Csv;
@@ -19,9 +22,16 @@
 {
     public class PreVendaSafeRepository : SafeRepository, IPreVendaRepository
     {
+        // Column that identifies the pre-sale in every view read here.
+        private const string PreVendaKey = "cAtendimento";
+
+        // Some databases cap the number of values in one IN list; 1000 is a common low cap, so
+        // longer selections are split into several lists.
+        private const int MaxIdsPerList = 1000;
+
         /// <summary>
         /// Only forwards the connection and company id to SafeRepository; this class keeps no
-        /// fields of its own.
+        /// instance fields of its own.
         /// </summary>
         public PreVendaSafeRepository(DbConnection connection, int empresaId)
             : base(connection, empresaId)
@@ -53,9 +63,9 @@
         public IList<PreVendaItemDTO> PreVendasItensDto(IList<double> preVendaIds)
         {
             var preVendaItem = new PreVendaItemDTO();
-            // The ids are joined into the IN list by string.Join, so ids 12 and 15 give "IN
-            // (12,15)", since whole-number doubles print without a decimal part; rows come sorted
-            // by pre-sale and then by item id.
+            // FromPreVendasItens supplies the view, the filter and the order, so ids 12 and 15 give
+            // "(I.cAtendimento IN (12,15))" and no ids give a condition that matches nothing; rows
+            // come sorted by pre-sale and then by item id.
             var sql = $@"
                 SELECT
                     I.cAtendimentoItem AS Id,
@@ -72,12 +82,7 @@
 	                I.PrecoTotalBruto AS PrecoTotalBruto,
 	                I.PrecoTotalLiquido AS PrecoTotalLiquido,
 	                I.cVendedor AS VendedorId
-                FROM VwPreVendaItemPDV I
-                WHERE
-                    I.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER BY
-                    I.cAtendimento,
-                    I.cAtendimentoItem";
+                {FromPreVendasItens(preVendaIds)}";
 
             // The new PreVendaItemDTO instance is passed only as the first argument of GetEntities
             // alongside the SQL text.
@@ -121,12 +126,7 @@
                     F.TitularCpfCnpj AS TitularCpfCnpj,
                     F.TitularNome AS TitularNome,
                     F.TitularFone AS TitularFone
-                FROM VwPreVendaFaturamentoPDV F
-                WHERE
-                    F.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER BY
-                    F.cAtendimento,
-                    F.cAtendimentoFaturamento";
+                {FromPreVendasFaturamentos(preVendaIds)}";
 
             // As with items, ToArray makes the payment rows a fixed-size array sorted by pre-sale
             // and then by payment id.
@@ -153,11 +153,7 @@
                     P.cDAV AS {csvFields.Add(() => model.DavId)},
                     P.FreteValor AS {csvFields.Add(() => model.FreteValor)},
                     P.Tipo AS {csvFields.Add(() => model.Tipo)}
-                FROM VwPreVendaPDV P
-                WHERE
-                    P.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER
-                    BY P.cAtendimento";
+                {FromPreVendas(preVendaIds)}";
 
             // The model instance, the finished query and the dictionary filled while building it
             // all go to GetCsvResult together.
@@ -186,12 +182,7 @@
                     I.PrecoTotalBruto AS {csvFields.Add(() => model.PrecoTotalBruto)},
                     I.PrecoTotalLiquido AS {csvFields.Add(() => model.PrecoTotalLiquido)},
                     I.cVendedor AS {csvFields.Add(() => model.VendedorId)}
-                FROM VwPreVendaItemPDV I
-                WHERE
-                    I.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER BY
-                    I.cAtendimento,
-                    I.cAtendimentoItem";
+                {FromPreVendasItens(preVendaIds)}";
 
             return this.GetCsvResult(model, query, csvFields);
         }
@@ -223,12 +214,7 @@
                     F.TitularCpfCnpj AS {csvFields.Add(() => model.TitularCpfCnpj)},
                     F.TitularNome AS {csvFields.Add(() => model.TitularNome)},
                     F.TitularFone AS {csvFields.Add(() => model.TitularFone)}
-                FROM VwPreVendaFaturamentoPDV F
-                WHERE
-                    F.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER BY
-                    F.cAtendimento,
-                    F.cAtendimentoFaturamento";
+                {FromPreVendasFaturamentos(preVendaIds)}";
 
             return this.GetCsvResult(model, query, csvFields);
         }
@@ -250,13 +236,7 @@
                     P.NumeroCheque AS {csvFields.Add(() => model.NumeroCheque)},
                     P.NumeroDocumento AS {csvFields.Add(() => model.NumeroDocumento)},
                     P.cPortador AS {csvFields.Add(() => model.PortadorId)}
-                FROM VwPreVendaFaturamentoParcelaPDV P
-                WHERE
-                    P.cAtendimento IN ({string.Join(",", preVendaIds)})
-                ORDER BY
-                    P.cAtendimento,
-                    P.cAtendimentoFaturamento,
-                    P.cAtendimentoFaturamentoParcela";
+                {FromPreVendasFaturamentosParcelas(preVendaIds)}";
 
             return this.GetCsvResult(model, query, csvFields);
         }
@@ -266,7 +246,7 @@
             var model = new PreVenda();
             // DISTINCT runs in the database and keeps NULL as one row: pre-sales with clients 7, 7
             // and none give two rows, 7 and NULL, and the filter below turns them into [7].
-            var sql = $"SELECT DISTINCT P.cCliente AS ClienteId FROM VwPreVendaPDV P WHERE P.cAtendimento IN ({string.Join(",", preVendaIds)})";
+            var sql = $"SELECT DISTINCT P.cCliente AS ClienteId FROM VwPreVendaPDV P WHERE {WherePreVendas("P", preVendaIds)}";
             var preVendas = GetEntities(model, sql);
 
             // With no rows the method returns an empty array; otherwise it returns a List built
@@ -283,7 +263,7 @@
         {
             var model = new PreVendaItem();
             // DISTINCT means a product sold on several items or pre-sales is returned once.
-            var sql = $"SELECT DISTINCT I.cProduto AS ProdutoId FROM VwPreVendaItemPDV I WHERE I.cAtendimento IN ({string.Join(",", preVendaIds)})";
+            var sql = $"SELECT DISTINCT I.cProduto AS ProdutoId FROM VwPreVendaItemPDV I WHERE {WherePreVendas("I", preVendaIds)}";
             var items = GetEntities(model, sql);
 
             if (!items.Any())
@@ -293,5 +273,100 @@
             // one id in the list.
             return items.Select(preVendaItem => preVendaItem.ProdutoId).ToList();
         }
+
+        /// <summary>
+        /// Pre-sales under the alias P, sorted by pre-sale.
+        /// </summary>
+        private static string FromPreVendas(IList<double> preVendaIds)
+        {
+            return FromView("VwPreVendaPDV", "P", preVendaIds);
+        }
+
+        /// <summary>
+        /// Items under the alias I, sorted by pre-sale and then by item.
+        /// </summary>
+        private static string FromPreVendasItens(IList<double> preVendaIds)
+        {
+            return FromView("VwPreVendaItemPDV", "I", preVendaIds, "cAtendimentoItem");
+        }
+
+        /// <summary>
+        /// Payments under the alias F, sorted by pre-sale and then by payment.
+        /// </summary>
+        private static string FromPreVendasFaturamentos(IList<double> preVendaIds)
+        {
+            return FromView("VwPreVendaFaturamentoPDV", "F", preVendaIds, "cAtendimentoFaturamento");
+        }
+
+        /// <summary>
+        /// Installments under the alias P, sorted by pre-sale, payment and then installment.
+        /// </summary>
+        private static string FromPreVendasFaturamentosParcelas(IList<double> preVendaIds)
+        {
+            return FromView(
+                "VwPreVendaFaturamentoParcelaPDV",
+                "P",
+                preVendaIds,
+                "cAtendimentoFaturamento",
+                "cAtendimentoFaturamentoParcela");
+        }
+
+        /// <summary>
+        /// Builds everything that follows the column list of a query: the view with its alias, the
+        /// pre-sale filter, and an order that starts with the pre-sale and goes on with childKeys.
+        /// </summary>
+        private static string FromView(
+            string view,
+            string alias,
+            IList<double> preVendaIds,
+            params string[] childKeys)
+        {
+            var sortColumns = new[] { PreVendaKey }
+                .Concat(childKeys)
+                .Select(column => $"{alias}.{column}");
+
+            return $@"FROM {view} {alias}
+                WHERE
+                    {WherePreVendas(alias, preVendaIds)}
+                ORDER BY
+                    {string.Join(", ", sortColumns)}";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the rows of the given pre-sales. It is separate
+        /// from FromView because the DISTINCT queries need the filter without the ORDER BY.
+        /// </summary>
+        private static string WherePreVendas(string alias, IList<double> preVendaIds)
+        {
+            // A repeated id selects nothing new, so it is written only once.
+            var literals = preVendaIds
+                .Distinct()
+                .Select(id => IdLiteral(id))
+                .ToList();
+
+            // "IN ()" is not valid SQL in most databases; this condition is, and matches no row.
+            if (literals.Count == 0)
+                return "1 = 0";
+
+            var lists = new List<string>();
+            for (var start = 0; start < literals.Count; start += MaxIdsPerList)
+            {
+                var count = Math.Min(MaxIdsPerList, literals.Count - start);
+                var ids = string.Join(",", literals.GetRange(start, count));
+                lists.Add($"{alias}.{PreVendaKey} IN ({ids})");
+            }
+
+            // The parentheses keep the OR together if another condition is ever added beside it.
+            return $"({string.Join(" OR ", lists)})";
+        }
+
+        /// <summary>
+        /// Writes an id as a SQL number. The invariant culture keeps the decimal point a point;
+        /// with a comma, 12.5 would read as the two ids 12 and 5 inside an IN list.
+        /// </summary>
+        private static string IdLiteral(double id)
+        {
+            return id.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
